The annotation tests only exercise the simplest mouse gesture: press, one move, release. Nothing covers a drag made of several moves, a move after the button is released, a drag where two shapes overlap, or a drag on a locked shape. Several checks are also thinner than they look. A dragged box has only its corner compared, a transparent box is probed on one edge, and bringing a shape to the front is judged by list order alone. Extend the tests to cover these situations as a user meets them, keeping every existing check.

The mouse driver in this test class has a single entry point, Drag, which sends four events in a fixed order: a move with no button, a left press, one move with the left button held, and a release. Every gesture in the tests has to fit that shape. A test that wants two held moves, or a move after the release, has no way to say so, and that is the root of two of the gaps.

The first gap is the drag itself. A real mouse reports many positions between press and release, and a handler can get that wrong in ways a single move never shows, for example by adding the whole offset from the press point at each move. With one move from (60, 60) to (90, 80), such a handler still puts the corner at (80, 70). With a stop at (70, 75) on the way, it adds (10, 15) and then (30, 20), and the corner ends at (90, 85). Only a stepped drag tells the two apart.

So I split the driver into its natural parts: hover, press, move while held, release. Drag stays, built from those parts, and sends the same four events with the same arguments as before, so the tests that already use it keep their meaning. The alternative is to let Drag take a whole list of points, but that still cannot express a move after the release, and it makes the plain case harder to read.

I also want a name for a click. Two tests select a shape with a drag whose start and end are the same point, and one of them needs a comment to explain that. I make the click a thin wrapper over that same zero-length drag instead of dropping the held move. Selection probably happens on the press, but I have no reason to change the event sequence those tests rely on, and a clearer name is all they need.

The method names need some care, because the driver derives from the chart and so from a Windows Forms control. Control already has an event called Click, and a method of that name hides it and draws a compiler warning. Ending the new names in At or To avoids the clash and reads well next to a Point argument.

The second weakness is the result check after a drag. Today it compares only Left and Top with (80, 70). If the drag is taken for a resize that also shifts the corner, the width and height are wrong and the test still passes. Comparing the full rectangle (80, 70, 40, 30) closes that, and it still contains the old corner check, so nothing is loosened. Two other tests already build a Rectangle from the four properties by hand, so one small helper that takes an AnnotationObject serves all of them. The loaded list's items are probably of that type too, given that they expose the same four properties.

For the stepped drag I go from (60, 60) through (70, 75) to (90, 80). The steps of (10, 15) and (20, 5) add up to (30, 20), so the box must land exactly where the single-move drag puts it. I do not assert anything between the steps. An implementation may reasonably show an outline and apply the position only at the release, and a test should not forbid that. After the release, a move to (120, 110) with no button must leave the rectangle alone, which pins down that the drag state is really finished.

Overlap is the next case. A box at (50, 50) and another at (60, 60) both cover (75, 70). A user expects to grab the one on top, and the bring-to-front test already treats the last index as the top. So the hit test at that point should give the second box, and dragging from there by (20, 15) should take it to (80, 75) while the first stays at (50, 50). Checking both boxes matters, since a handler that moves everything under the pointer would satisfy a check on the upper one alone.

That same overlap sharpens the bring-to-front test. At present it ends with the first box at index 1, which says the list was reordered but not that the user notices. Probing (75, 70) before and after the command gives the second box and then the first, tying the list order to what the mouse reaches. I put the first probe ahead of the click, so it cannot interfere with the selection that the command depends on. The index check stays.

The transparent box's border is probed only at (51, 65), just inside its left edge. A border test that forgets one side passes. The box ends at x 90 and y 80, so the matching points one pixel inside are (70, 51), (89, 65) and (70, 79). I keep to the same one-pixel distance on purpose: how far the hit tolerance reaches outside the border is not something these tests state, and I do not want to invent a number for it.

In the drawing test, the last check is that NewObjectType is null once the circle exists. That covers the property but not its consequence. I reset the captured object to null and drag again from (100, 100) to (140, 130), which is clear of the circle spanning (10, 10) to (60, 40). The creation event must not fire, so the variable stays null. If drawing mode survived the first object, the second drag would fill it again.

The polygon flip has a cheap companion check. One flip turns each y into 230 minus y, so the vertices become (100, 130), (140, 130) and (100, 100). A second flip must give (100, 100), (140, 100) and (100, 130) back. That catches any drift in the bounds used for the mirror. It also leaves the polygon in its starting position before the lock commands run, so the rest of that test is unaffected.

Locking is checked today through the AllowMove flag and nothing else. What the user cares about is that a locked shape does not follow the mouse. I use an orange box, click its centre at (70, 65), lock it, and drag by (20, 10): the rectangle must still be (50, 50, 40, 30). After the second run of the command, the identical drag must give (70, 60, 40, 30). Starting from the centre keeps the press away from the corners and edges, where a selected shape probably offers resizing. The second half matters because without it a drag that never worked at all would look like a successful lock.

One assumption there deserves a check when the tests run: the unlock works on the selection, so the refused drag must not clear it. It probably does not, since the press lands on the selected box. More broadly, these cases state behaviour that follows from what the existing tests already expect, and I have not confirmed each of them against the annotation code. If one fails, I would first look at whether the library or my expectation is wrong before touching the assertion. Nothing outside the tests needs to change.

@@ -20,14 +20,41 @@
 		/// <summary>A chart whose mouse is driven by the test, through the chart's own handlers.</summary>
 		class MouseChart : Chart
 		{
+			public void HoverAt(Point at)
+			{
+				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+			}
+
+			public void PressAt(Point at)
+			{
+				// A real mouse arrives at a point before it presses there.
+				HoverAt(at);
+				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+			}
+
+			public void DragTo(Point to)
+			{
+				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			}
+
+			public void ReleaseAt(Point at)
+			{
+				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+			}
+
+			/// <summary>A click is a drag of zero length.</summary>
+			public void ClickAt(Point at)
+			{
+				Drag(at, at);
+			}
+
 			public void Drag(Point from, Point to)
 			{
 				// The order is a move with no button held, press, move with the left button held,
 				// then release, all at the given points.
-				OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
-				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+				PressAt(from);
+				DragTo(to);
+				ReleaseAt(to);
 			}
 		}
 
@@ -55,6 +82,11 @@
 			return box;
 		}
 
+		static Rectangle Bounds(AnnotationObject shape)
+		{
+			return new Rectangle(shape.Left, shape.Top, shape.Width, shape.Height);
+		}
+
 		[Fact]
 		public void DraggingAnAnnotationHitsItAndMovesIt()
 		{
@@ -66,9 +98,44 @@
 			// The drag offset is (30, 20), so the corner at (50, 50) moves to (80, 70).
 			chart.Drag(new Point(60, 60), new Point(90, 80));
 
-			Assert.Equal(new Point(80, 70), new Point(box.Left, box.Top));
+			Assert.Equal(new Rectangle(80, 70, 40, 30), Bounds(box));
 			// The moved box spans x 80 to 120, so (60, 60) now hits nothing.
 			Assert.Null(annotations.HitTest(60, 60));
+		}
+
+		[Fact]
+		public void ADragInSeveralStepsEndsWhereTheButtonIsReleased()
+		{
+			MouseChart chart = new MouseChart();
+			Annotations annotations = Attach(chart);
+			AnnotationRectangle box = Box(annotations, 50, 50, Color.Orange);
+
+			// The two steps of (10, 15) and (20, 5) add up to the offset (30, 20).
+			chart.PressAt(new Point(60, 60));
+			chart.DragTo(new Point(70, 75));
+			chart.DragTo(new Point(90, 80));
+			chart.ReleaseAt(new Point(90, 80));
+			Assert.Equal(new Rectangle(80, 70, 40, 30), Bounds(box));
+
+			// No button is held any more, so a further move leaves the box where it is.
+			chart.HoverAt(new Point(120, 110));
+			Assert.Equal(new Rectangle(80, 70, 40, 30), Bounds(box));
+		}
+
+		[Fact]
+		public void TheUpperOfTwoOverlappingAnnotationsIsHitAndMovedAlone()
+		{
+			MouseChart chart = new MouseChart();
+			Annotations annotations = Attach(chart);
+			AnnotationRectangle lower = Box(annotations, 50, 50, Color.Orange);
+			AnnotationRectangle upper = Box(annotations, 60, 60, Color.Blue);
+
+			// Both boxes cover (75, 70), and the one added last lies on top.
+			Assert.Same(upper, annotations.HitTest(75, 70));
+			chart.Drag(new Point(75, 70), new Point(95, 85));
+
+			Assert.Equal(new Rectangle(80, 75, 40, 30), Bounds(upper));
+			Assert.Equal(new Rectangle(50, 50, 40, 30), Bounds(lower));
 		}
 
 		[Fact]
@@ -81,6 +148,10 @@
 			// inside the left edge at x 50, hits.
 			Assert.Null(annotations.HitTest(70, 65));
 			Assert.Same(box, annotations.HitTest(51, 65));
+			// The other edges, at y 50, x 90 and y 80, are hit one pixel inside as well.
+			Assert.Same(box, annotations.HitTest(70, 51));
+			Assert.Same(box, annotations.HitTest(89, 65));
+			Assert.Same(box, annotations.HitTest(70, 79));
 		}
 
 		[Fact]
@@ -97,8 +168,13 @@
 			chart.Drag(new Point(10, 10), new Point(60, 40));
 
 			Assert.IsType<AnnotationCircle>(created);
-			Assert.Equal(new Rectangle(10, 10, 50, 30), new Rectangle(created.Left, created.Top, created.Width, created.Height));
+			Assert.Equal(new Rectangle(10, 10, 50, 30), Bounds(created));
 			Assert.Null(annotations.NewObjectType);
+
+			// With the type cleared, a second drag over empty space draws nothing more.
+			created = null;
+			chart.Drag(new Point(100, 100), new Point(140, 130));
+			Assert.Null(created);
 		}
 
 		[Fact]
@@ -107,16 +183,18 @@
 			MouseChart chart = new MouseChart();
 			Annotations annotations = Attach(chart);
 			AnnotationRectangle lower = Box(annotations, 50, 50, Color.Orange);
-			Box(annotations, 60, 60, Color.Blue);
-			// A drag of zero length at (52, 52) selects only the first box, because the second
-			// starts at 60.
-			chart.Drag(new Point(52, 52), new Point(52, 52));
+			AnnotationRectangle upper = Box(annotations, 60, 60, Color.Blue);
+			// The boxes overlap at (75, 70), where the second one is hit at first.
+			Assert.Same(upper, annotations.HitTest(75, 70));
+			// A click at (52, 52) selects only the first box, because the second starts at 60.
+			chart.ClickAt(new Point(52, 52));
 
 			annotations.Commands.Execute((int)AnnCommandID.BringToFront, 0);
 
 			// Bringing the selection to front moves it from index 0 to the last index of the two
-			// entries.
+			// entries, and the overlap now belongs to it.
 			Assert.Same(lower, annotations.List[1]);
+			Assert.Same(lower, annotations.HitTest(75, 70));
 		}
 
 		[Fact]
@@ -128,18 +206,39 @@
 			annotations.List.Add(polygon);
 			// The click at (105, 105) lies inside the triangle and selects it for the commands
 			// below.
-			chart.Drag(new Point(105, 105), new Point(105, 105));
+			chart.ClickAt(new Point(105, 105));
 
 			annotations.Commands.Execute((int)AnnCommandID.FlipHorizontal, 0);
 			// Each y becomes 230 minus y, mirrored within the bounds 100 to 130. The x values stay
 			// the same.
 			Assert.Equal(new[] { new Point(100, 130), new Point(140, 130), new Point(100, 100) }, polygon.Vertices);
+			// A second flip mirrors the vertices back to where they started.
+			annotations.Commands.Execute((int)AnnCommandID.FlipHorizontal, 0);
+			Assert.Equal(new[] { new Point(100, 100), new Point(140, 100), new Point(100, 130) }, polygon.Vertices);
 
 			// Lock toggles: the first run clears AllowMove, and the second restores it.
 			annotations.Commands.Execute((int)AnnCommandID.Lock, 0);
 			Assert.False(polygon.AllowMove);
 			annotations.Commands.Execute((int)AnnCommandID.Lock, 0);
 			Assert.True(polygon.AllowMove);
+		}
+
+		[Fact]
+		public void ALockedAnnotationStaysPutUntilItIsUnlocked()
+		{
+			MouseChart chart = new MouseChart();
+			Annotations annotations = Attach(chart);
+			AnnotationRectangle box = Box(annotations, 50, 50, Color.Orange);
+			chart.ClickAt(new Point(70, 65));
+
+			annotations.Commands.Execute((int)AnnCommandID.Lock, 0);
+			chart.Drag(new Point(70, 65), new Point(90, 75));
+			Assert.Equal(new Rectangle(50, 50, 40, 30), Bounds(box));
+
+			// Once the second run has unlocked the box, the same drag moves it by (20, 10).
+			annotations.Commands.Execute((int)AnnCommandID.Lock, 0);
+			chart.Drag(new Point(70, 65), new Point(90, 75));
+			Assert.Equal(new Rectangle(70, 60, 40, 30), Bounds(box));
 		}
 
 		[Fact]
@@ -159,7 +258,7 @@
 
 			AnnotationList loaded = ((Annotations)copy.Extensions[0]).List;
 			Assert.Equal(2, loaded.Count);
-			Assert.Equal(new Rectangle(50, 50, 40, 30), new Rectangle(loaded[0].Left, loaded[0].Top, loaded[0].Width, loaded[0].Height));
+			Assert.Equal(new Rectangle(50, 50, 40, 30), Bounds(loaded[0]));
 			Assert.Equal(Color.Orange.ToArgb(), loaded[0].Color.ToArgb());
 			Assert.Equal("note", ((AnnotationText)loaded[1]).Text);
 		}
